The Change coroutines for lens distortion, motion blur and Panini projection each carry their own copy of the same ramp: build a wait of ChangeWait / _changeLoop / 2, step the parameter up _changeLoop times and down _changeLoop times, and skip a step if the component has gone. The copies differ only in which component and parameter they touch. Any fix or tuning of the ramp has to be made three times and kept in sync by hand. These three effects should share one ramp, with the same timing, step sizes and end values as today.

Today CoChangeLensDistortion, CoChangeMotionBlur and CoChangePaniniProjection have the same shape. Each fetches its component from the profile, sets active, switches on the override of one float parameter and sets it to 0. It then creates one WaitForSeconds of volumeParm.ChangeWait / _changeLoop / 2 and runs two loops of _changeLoop iterations. Each iteration yields that wait and, if the component reference still compares unequal to null, adds or subtracts _intensityValue. Finally it sets the value to 0, clears the override, deactivates the component and invokes the callback. The only difference between the three is the variable name and the parameter, intensity for lens distortion and motion blur, distance for Panini.

The ramp block is eighteen lines in each, and in every copy the null check is written against the component while the write goes to the parameter. That is exactly the sort of detail that drifts when one copy is touched and the others are not. The block also encodes the relationship the class-level comment describes, _changeLoop steps up and _changeLoop steps down cancelling out. Keeping that in one place makes the rule easier to check.

I want one private iterator that performs only the ramp. It takes the component to test for null, the parameter to move, the ChangeWait to spread across the steps, and the step size. It builds the wait exactly as the copies do, runs the up loop, then runs the down loop. Each of the three coroutines keeps its own setup and reset and replaces its eighteen lines with a single yield return of that iterator. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one when the nested one ends. The reset lines therefore still run after the last downward step, as they do now.

I type the component as VolumeComponent, so the null test inside the helper still goes through the UnityEngine.Object equality. A destroyed component then still counts as null, the same as the current checks on the concrete types. The parameter is typed as VolumeParameter<float>, which is in UnityEngine.Rendering, already imported. Its value setter is virtual, so clamped parameters keep clamping on each step just as when the concrete field is written directly. The step is passed in rather than read from _intensityValue inside the helper. The three call sites pass _intensityValue, and the helper stays usable for a ramp whose step is computed differently.

I considered moving the whole coroutine into one generic method, including the setup and reset. For these three that would work, but it makes the per-effect method a thin wrapper whose body is evaluated at argument time. A missing component would then throw in SetVolume's loop instead of inside the started coroutine, which changes what the caller experiences. Keeping TryGet, activation and reset inside each iterator and sharing only the ramp avoids that. I also leave film grain and vignette alone. They carry extra state, the grain type and the vignette color, around their ramp. Bloom, chromatic aberration and depth of field switch on every override, and depth of field uses a step derived from focalLength.max. The three I am folding are the ones where nothing but the parameter name differs.

Take one motion blur entry with ChangeWait 2. Currently the wait per step is 2 / 10 / 2 = 0.1 seconds. After ten waits intensity has been raised ten times by 0.1, so it is about 1.0. After ten more it is back near 0, and the reset then writes 0 exactly, for about 2 seconds in total. With the shared ramp the helper receives 2 and _intensityValue. It builds the same 0.1 second wait and makes the same twenty steps in the same order on motionBlur.intensity, and the outer coroutine's reset still writes 0. The visible result is identical.

For a Panini entry with ChangeWait 1, each of the twenty waits is 0.05 seconds. Today panini.distance climbs by 0.1 per step and comes back down. The helper moves panini.distance through the same values, and the outer coroutine clears its override and deactivates it afterwards, as before.

The edge cases behave as before. A ChangeWait of 0 gives zero-length waits in both versions, so the ramp finishes over successive frames. A component destroyed mid-ramp skips the remaining steps in both, because the helper tests the same object. The reset lines after the ramp still dereference the component, as they always did. The parameter reference is captured once instead of being read off the component each step. Nothing in this class ever reassigns those parameter fields, so that is the same object.

Nothing outside the class changes. SetVolume still starts the three coroutines with the same arguments, the signatures stay, and the public methods are untouched. The comment block above _changeLoop still describes the shared stepping correctly, so the helper goes right after those fields, next to the values it uses.

A test should drive each of the three coroutines on a profile that contains the component. It should check that the parameter peaks after _changeLoop steps at _changeLoop times the step, returns to 0, and ends with its override off and the component inactive. It should also confirm that destroying the component partway through stops further steps without an exception before the reset.

@@ -243,6 +243,33 @@
         float _thresholdValue = 0.1f;
 
         /// <summary>
+        /// Ramp used by the Change coroutines: waits ChangeWait / _changeLoop / 2 before each step,
+        /// adds step to parameter _changeLoop times and then subtracts it _changeLoop times. A step
+        /// is skipped when component has been destroyed in the meantime.
+        /// </summary>
+        IEnumerator CoRampUpDown(VolumeComponent component, VolumeParameter<float> parameter, float changeWait, float step)
+        {
+            var waitmin = new WaitForSeconds(changeWait / _changeLoop / 2);
+
+            for (int i = 0; i < _changeLoop; i++)
+            {
+                yield return waitmin;
+                if (component != null)
+                {
+                    parameter.value += step;
+                }
+            }
+            for (int i = 0; i < _changeLoop; i++)
+            {
+                yield return waitmin;
+                if (component != null)
+                {
+                    parameter.value -= step;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets chromatic aberration of the current profile to 0.15, the same base value
         /// SetSpecialVolume returns to.
         /// </summary>
@@ -453,24 +480,7 @@
             lensDistortion.intensity.overrideState = true;
             lensDistortion.intensity.value = 0;
 
-            var waitmin = new WaitForSeconds(volumeParm.ChangeWait / _changeLoop / 2);
-
-            for (int i = 0; i < _changeLoop; i++)
-            {
-                yield return waitmin;
-                if (lensDistortion != null)
-                {
-                    lensDistortion.intensity.value += _intensityValue;
-                }
-            }
-            for (int i = 0; i < _changeLoop; i++)
-            {
-                yield return waitmin;
-                if (lensDistortion != null)
-                {
-                    lensDistortion.intensity.value -= _intensityValue;
-                }
-            }
+            yield return CoRampUpDown(lensDistortion, lensDistortion.intensity, volumeParm.ChangeWait, _intensityValue);
 
             lensDistortion.intensity.value = 0;
             lensDistortion.intensity.overrideState = false;
@@ -492,24 +502,7 @@
             motionBlur.intensity.overrideState = true;
             motionBlur.intensity.value = 0;
 
-            var waitmin = new WaitForSeconds(volumeParm.ChangeWait / _changeLoop / 2);
-
-            for (int i = 0; i < _changeLoop; i++)
-            {
-                yield return waitmin;
-                if (motionBlur != null)
-                {
-                    motionBlur.intensity.value += _intensityValue;
-                }
-            }
-            for (int i = 0; i < _changeLoop; i++)
-            {
-                yield return waitmin;
-                if (motionBlur != null)
-                {
-                    motionBlur.intensity.value -= _intensityValue;
-                }
-            }
+            yield return CoRampUpDown(motionBlur, motionBlur.intensity, volumeParm.ChangeWait, _intensityValue);
 
             motionBlur.intensity.value = 0f;
             motionBlur.intensity.overrideState = false;
@@ -532,24 +525,7 @@
             panini.distance.overrideState = true;
             panini.distance.value = 0;
 
-            var waitmin = new WaitForSeconds(volumeParm.ChangeWait / _changeLoop / 2);
-
-            for (int i = 0; i < _changeLoop; i++)
-            {
-                yield return waitmin;
-                if (panini != null)
-                {
-                    panini.distance.value += _intensityValue;
-                }
-            }
-            for (int i = 0; i < _changeLoop; i++)
-            {
-                yield return waitmin;
-                if (panini != null)
-                {
-                    panini.distance.value -= _intensityValue;
-                }
-            }
+            yield return CoRampUpDown(panini, panini.distance, volumeParm.ChangeWait, _intensityValue);
 
             panini.distance.value = 0;
             panini.distance.overrideState = false;
